In the lookup windows, a search cannot be undone properly. When the text matches nothing, the grid is left empty and the only way out is to close the window and start again. The X button hides the search box but leaves the last search in force, and searching for an empty text still drops rows whose column has no value.

A search without matches should say so and leave the list as it was, with the box open for another try. X, Esc or an empty search should bring back every row, keeping the current row selected.

Enter in the search box always does the same three things: it builds a LIKE expression on the searched column, assigns it to the RowFilter of the default view, and hides Pn_Buscar. Nothing looks at the outcome. Whatever the text, the filter goes on and the box goes away, even if no row is left to show.

That outcome is worse than it looks. An empty grid has no current cell, and the class comment says the search goes by the column in which the typing began, so the box probably cannot be reopened by typing once the grid is empty. With Pn_Buscar hidden, its X button is out of reach too. The user sits in front of an empty list and can only close the window.

The X button has a related gap. Its handler only sets Pn_Buscar.Visible to false, so a filter from an earlier search stays in force with the box gone. The natural way to clear it would be an empty search, but that does not quite work either: the pattern becomes '%%', and a LIKE over a null value is not true, so rows with nothing in that column stay hidden. There is no action at all that reliably means "show me everything".

Take a list whose descripcion holds CAJA, BANCO and one null, with the typing begun in that column. Searching ZZZ today assigns CONVERT([descripcion], 'System.String') LIKE '%ZZZ%', which leaves zero rows and a hidden box. With the new lines the same expression is first given to datos.Select, which returns an empty array, so the user gets an alert, the filter is never assigned, and the box stays open with ZZZ selected. An empty text today assigns the '%%' pattern and shows CAJA and BANCO only; in the new code it clears the filter and all three rows are back.

I test the expression with datos.Select before touching the view, rather than assigning it and rolling back when the count is zero. A rollback would reset the grid twice and could move the current row for a search that found nothing. Select takes the same expression syntax and looks at the whole table, which is also what a fresh RowFilter does, since it replaces the earlier one instead of narrowing it. The cost is evaluating the expression twice on a successful search, which should not matter for lists meant to be picked from by hand.

The other option is to let the grid go empty and make typing work without a current cell. That needs a remembered column and still shows the user a blank list with no explanation. Refusing the empty result is simpler and tells the user what happened. For the message I use MdlVariables.Alerta_Msgbox with the "Alerta" title, the same call Cargar makes when reading fails, so it looks like the other warnings of this window.

Clearing goes into one method, QuitarBusqueda, used by the X button, by Esc in the box, by an empty search, and by Esc in the grid. The last one matters because the box is hidden after a successful search, and having to type a character just to reach the X would be awkward. Calling it with no search active merely closes the box and puts the focus on the grid. It also checks datos for null, because Esc in the grid can arrive after Leer has failed and left the field unset.

Taking the filter off resets the grid, and the current position may then land on a different row from the one the user was standing on. That would be a nasty side effect: someone filters, closes the box with X, presses Enter and picks something else. The value handed back is what ayuPlandeCuenta and ayuitemCuenta put in MdlVariables as the chosen account or code, so a silent jump would mean a wrong choice. I therefore note the underlying DataRow and the column before clearing, then look for that same DataRow among the grid rows and make its cell current. Comparing DataRow references avoids depending on any key column, which differs between the subclasses.

The filter text itself stays as it is, including the bracket escaping and the doubled apostrophes; only its place changes, from the key handler to Buscar. A search for 50% still becomes LIKE '%50[%]%'. Enter and Esc are now marked as handled in the text box, since neither has a meaning there as a character. The class comment has to mention the way back to the full list and what a search with no match does, as it describes the keys one by one.

A test should pin down four things: a text with no match leaves RowFilter untouched and the box visible; an empty text brings back rows whose searched column is null; the X button after a successful search leaves RowFilter empty; and the row that was current under the filter is still current once it is gone, in the same column. A search that does match should go on filtering exactly as before and hide the box.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lookup over a list the subclass reads (Leer, with the form's Tag): typing in the grid opens the search box, Enter there
-    /// filters on the column the typing began in; Enter or a double-click on a row hands it to Elegir and closes.
+    /// filters on the column the typing began in, or leaves the list alone if nothing matches; Esc, the X button or an empty
+    /// search shows every row again; Enter or a double-click on a row hands it to Elegir and closes.
     /// </summary>
     public abstract class AyudaGrilla : Office2007Form
     {
@@ -55,15 +56,16 @@
             };
             txtBuscar.KeyPress += (s, e) =>
             {
-                if (e.KeyChar != (char)13) return;
-                datos.DefaultView.RowFilter = "CONVERT([" + dgvAyuda.Columns[colum].DataPropertyName + "], 'System.String') LIKE '%"
-                    + System.Text.RegularExpressions.Regex.Replace(txtBuscar.Text.Trim(), @"[\*%\[\]]", "[$0]").Replace("'", "''") + "%'";
-                Pn_Buscar.Visible = false;
-                dgvAyuda.Focus();
+                if (e.KeyChar == (char)13) { e.Handled = true; Buscar(); }
+                else if (e.KeyChar == (char)27) { e.Handled = true; QuitarBusqueda(); }
             };
-            ButtonX5.Click += (s, e) => Pn_Buscar.Visible = false;
+            ButtonX5.Click += (s, e) => QuitarBusqueda();
             dgvAyuda.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Elegir(); };
-            dgvAyuda.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Elegir(); } };
+            dgvAyuda.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; Elegir(); }
+                else if (e.KeyCode == Keys.Escape) QuitarBusqueda();
+            };
         }
 
         /// <summary>The rows to pick from.</summary>
@@ -71,6 +73,29 @@
 
         /// <summary>Leaves the picked row where the caller reads it.</summary>
         protected abstract void Devolver(DataGridViewRow fila);
+
+        /// <summary>Filters on the text of the search box; with no match the list stays as it was and the box stays open.</summary>
+        private void Buscar()
+        {
+            string texto = txtBuscar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                QuitarBusqueda();
+                return;
+            }
+            string filtro = "CONVERT([" + dgvAyuda.Columns[colum].DataPropertyName + "], 'System.String') LIKE '%"
+                + System.Text.RegularExpressions.Regex.Replace(texto, @"[\*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+            if (datos.Select(filtro).Length == 0)
+            {
+                MdlVariables.Alerta_Msgbox("No hay filas que contengan \"" + texto + "\".", "Alerta");
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+                return;
+            }
+            datos.DefaultView.RowFilter = filtro;
+            Pn_Buscar.Visible = false;
+            dgvAyuda.Focus();
+        }
 
         private void Cargar()
         {
@@ -86,6 +111,24 @@
             }
         }
 
+        /// <summary>Closes the search box and shows every row again; the current row stays the current one.</summary>
+        private void QuitarBusqueda()
+        {
+            Pn_Buscar.Visible = false;
+            dgvAyuda.Focus();
+            if (datos == null || datos.DefaultView.RowFilter.Length == 0) return;
+            DataGridViewCell celda = dgvAyuda.CurrentCell;
+            DataRow actual = (celda?.OwningRow.DataBoundItem as DataRowView)?.Row;
+            int columna = celda?.ColumnIndex ?? 0;
+            datos.DefaultView.RowFilter = "";
+            foreach (DataGridViewRow fila in dgvAyuda.Rows)
+            {
+                if (((DataRowView)fila.DataBoundItem).Row != actual) continue;
+                dgvAyuda.CurrentCell = fila.Cells[columna];
+                break;
+            }
+        }
+
         private void Elegir()
         {
             if (dgvAyuda.CurrentRow == null) return;
